Rocket engine effects jump straight to the current speed fraction. A rocket launched at top speed gets full particle speed, particle size, flare, pitch and volume on its very first frame, and when speed drops to zero the sound and particles cut off at once. Designers need an optional per-engine time, in seconds, over which these effects build up after launch and die away when the speed falls. Rockets that leave it unset must behave exactly as they do now, and a pooled rocket that is reused must start its build-up afresh, with its normal particle settings.

Every effect here is driven by the raw ratio speed / speedMax, worked out anew each frame in the flare brightness, the particle start speed, the particle start size, the pitch and the volume. Nothing remembers the previous frame, so the effects can only be as gradual as the speed itself. The rocket sets both speedMax and speed to the same value, so the ratio is 1 as soon as that happens and there is no ignition phase at all.

The obvious alternative is to have the rocket ramp engine.speed. I don't want that, because speed is an input describing the motion, and a purely visual delay shouldn't oblige callers to feed in false numbers. Easing each effect separately is also wrong: five smoothed values could drift apart, and the sound would no longer match the flame. One eased fraction, computed once at the top of Update and used everywhere the ratio is used now, keeps them together.

I make the new spoolTime the seconds needed for a full swing between 0 and 1, and move at a constant rate with Mathf.MoveTowards. A linear ramp actually reaches its target, which matters because the engine has to know when it has finished dying away. An exponential ease would need an arbitrary cutoff. Since the step uses Time.deltaTime, the ramp holds still while the game's time scale is zero.

Take speed 40, speedMax 40, a particle startSize of 2 and a frame of 0.02 seconds. Today the first frame in the playing branch gives pitch and volume 1 and a particle size of 2. With spoolTime at 0.5 the fraction after that frame is 0.04, so pitch and volume are 0.04 and the size is 1.04. After 0.25 seconds the fraction is 0.5 and the size 1.5, and at half a second everything is at full strength. With spoolTime at 0 the helper returns the plain ratio, so the first frame is still 1 and 2.

The stop test needs care. Now, speed at or below zero stops the particles and sound immediately, which would cut off any fade. I let it wait while the stored fraction is above zero, so dropping from full speed to zero takes the whole spoolTime before the stop. When spooling is off the stored fraction is kept at zero, so the condition reduces to the present one, even where speedMax is zero and the ratio isn't a number. A negative speed aims at zero rather than below it, so a later restart doesn't have to climb out of a negative value first.

A speedMax of zero or less also bypasses the easing. Zero divided by zero gives NaN, and once that got into the stored fraction, MoveTowards would never bring it back. Returning the ratio directly while storing zero keeps the bad value from lasting beyond the frame that produced it.

Pooling brings a less obvious trap. Update writes scaled values into the particle system's main module, and enabling takes its base values from that same module. A rocket disabled at a fraction of 0.3 with a base start speed of 10 would leave 3 behind, and its next flight would treat 3 as full power. Easing makes such a partial fraction far more likely, since a short flight can end mid-ramp. So OnDisable puts the base speed and size back when spoolTime is set, and clears the stored fraction. I restrict the restoring to that case so that engines without the option keep their current results.

Tests should pin the unset case against the plain ratio, the fraction halfway through the ramp, and that particles and sound continue after speed reaches zero until the fade ends. Another should disable an engine partway through its ramp, enable it again, and check that the fraction starts from zero and that full power still means the original particle speed and size.

@@ -2,7 +2,8 @@
  * Drives a rocket's engine effects from speed and speedMax: a pooled trail plume that follows the
  * rocket, a particle system and sound scaled by speed / speedMax, and a lens flare dimmed with
  * distance from the main camera. The plume is taken from the pool on enable and released on
- * disable.
+ * disable. With spoolTime set, the effects ease towards speed / speedMax instead of following it
+ * at once.
  */
 using UnityEngine;
 using PlanetWars.ObjectPoolSystem;
@@ -26,6 +27,11 @@
 
     public LensFlare lensFlare;
 
+    // Seconds the effects take to go from nothing to full strength or back. Zero follows the speed
+    // at once.
+    public float spoolTime = 0;
+
+    float spooledThrottle;
     float startSpeed;
     GameObject tempPlume;
     TrailRenderer trailRenderer;
@@ -51,12 +57,13 @@
     {
         Vector3 distance = Camera.main.transform.position - transform.position;
         float distanceMagnitude = distance.magnitude;
+        float throttle = UpdateThrottle();
 
         if(lensFlare != null) 
         {
-            // Brightness falls with the square root of camera distance and scales with the speed
-            // fraction: brightness 2 at 100 units and half speed gives 2 * 0.1 * 0.5 = 0.1.
-            lensFlare.brightness = brightness * (1 / Mathf.Pow(distanceMagnitude, 0.5f)) * (speed / speedMax);
+            // Brightness falls with the square root of camera distance and scales with the
+            // throttle: brightness 2 at 100 units and half throttle gives 2 * 0.1 * 0.5 = 0.1.
+            lensFlare.brightness = brightness * (1 / Mathf.Pow(distanceMagnitude, 0.5f)) * throttle;
         }
         
         if(tempPlume != null) 
@@ -66,9 +73,9 @@
 
         if(particleSysEngine != null && particleSysEngine.isPlaying) 
         {
-            // Speed at or below zero stops the particles and sound; any positive speed starts them
-            // again in the else branch.
-            if(speed <= 0) 
+            // Speed at or below zero stops the particles and sound once they have spooled down; any
+            // positive speed starts them again in the else branch.
+            if(speed <= 0 && spooledThrottle <= 0) 
             {
                 particleSysEngine.Stop();
                 if(audioEngine != null)
@@ -78,15 +85,15 @@
             }
 
             ParticleSystem.MainModule main = particleSysEngine.main;
-            main.startSpeed = startSpeed * (speed / speedMax);
-            // Particle size runs from half of startSize at zero speed to the full size at
-            // speedMax: startSize 2 at half speed gives 1.5.
-            main.startSize = (startSize * 0.5f) + ((startSize * (speed / speedMax)) * 0.5f);
+            main.startSpeed = startSpeed * throttle;
+            // Particle size runs from half of startSize at zero throttle to the full size at
+            // full throttle: startSize 2 at half throttle gives 1.5.
+            main.startSize = (startSize * 0.5f) + ((startSize * throttle) * 0.5f);
 
             if(audioEngine != null) 
             {
-                audioEngine.pitch = (speed / speedMax);
-                audioEngine.volume = (speed / speedMax);
+                audioEngine.pitch = throttle;
+                audioEngine.volume = throttle;
             }
         }
         else 
@@ -105,8 +112,32 @@
         }
     }
 
+    // Returns the fraction that drives the effects this frame, eased when spoolTime is set.
+    float UpdateThrottle()
+    {
+        float target = speed / speedMax;
+        if(spoolTime <= 0 || speedMax <= 0)
+        {
+            spooledThrottle = 0;
+            return target;
+        }
+
+        spooledThrottle = Mathf.MoveTowards(spooledThrottle, Mathf.Max(0f, target), Time.deltaTime / spoolTime);
+        return spooledThrottle;
+    }
+
     void OnDisable()
     {
+        // OnEnable reads its base values from the particle system, so a rocket disabled while
+        // spooling must not leave scaled ones behind.
+        if(spoolTime > 0 && particleSysEngine != null)
+        {
+            ParticleSystem.MainModule main = particleSysEngine.main;
+            main.startSpeed = startSpeed;
+            main.startSize = startSize;
+        }
+        spooledThrottle = 0;
+
         if(tempPlume != null) 
         {
             tempPlume.SetActive(false);
